When the server sends an attribute update for a trip that is older than what we already hold, or for a trip we don't have, listeners are still told the attributes changed, with an empty list. That looks like everything was cleared. Listeners should hear only about updates actually applied.

The handler for server attribute updates applies the ids only when the stored AttributesUpdatedOnSutc is 0 or older than the incoming timestamp. The event, however, is raised unconditionally at the end. When newAttrIds is null because nothing was applied, the call substitutes new int[0]. A listener therefore gets the same payload for "this update was ignored" as for "this group now has no attributes", and nothing in the arguments separates the two. The trip detail screen uses OnTrackGroupAttributesUpdated, so it can probably end up showing a trip without attributes that are still stored.

Take a stored timestamp of 1000 and an incoming update of 900 carrying id 3. The update is skipped, yet today the event goes out with an empty array and 900. With the new condition no event goes out. An incoming 1200 carrying id 3, assuming that id is known locally, raises the event with 3 and 1200 both before and after. An equal timestamp of 1000 counts as stale, so it goes silent too.

I considered sending the currently stored ids in the skipped case, but that would announce a change that did not happen and pair those ids with a timestamp that was rejected. Staying quiet is more honest, and newAttrIds being null already marks the skipped case, so no extra flag is needed. The test has to be for null and not for an empty list: a newer update that really removes every attribute gives an empty list, and listeners must still hear about that one.

The sync version has to be recorded whether or not the update was applied, otherwise the server would probably send the stale change again; that call stays ahead of the condition and does not depend on it. Both summary comments describe the old behaviour and need to follow. A test should pin down four cases: older or equal timestamp, unknown group, newer update with ids, and newer update with none. The first two raise nothing, the last two raise once, and all four record the version.

@@ -116,8 +116,9 @@
 
 
         /// <summary>
-        /// Raised after every server attribute update, including skipped stale ones; in that case
-        /// it carries an empty id array.
+        /// For server updates, raised only when the update was applied; a stale update or one for
+        /// an unknown group raises nothing. An empty id array therefore means that the group has
+        /// no attributes left.
         /// </summary>
         public static event OnTrackGroupAttributesUpdatedHandler OnTrackGroupAttributesUpdated;
 
@@ -598,9 +599,9 @@
 
         /// <summary>
         /// Applies the attributes only when the stored AttributesUpdatedOnSutc is 0 or older than
-        /// updatedOnSutc. With a stored 1000, an incoming 900 or 1000 is skipped and the event
-        /// carries an empty array, while 1200 replaces the mappings and stores 1200. The event
-        /// fires in both cases.
+        /// updatedOnSutc. With a stored 1000, an incoming 900 or 1000 is skipped and no event is
+        /// raised, while 1200 replaces the mappings, stores 1200 and raises the event. The version
+        /// is recorded in both cases.
         /// </summary>
         internal static void TripBookSyncTrackGroupAttributesUpdatedFromServer(int version, Guid trackGroupId, int[] attributeValueIds, int updatedOnSutc)
         {
@@ -628,7 +629,11 @@
                 }
 
                 BriverenAppRepository.UpdateSyncParameter(Briveren.Data.Sync.SyncParametersIdentifiers.LastTripBookChangeVersion, Briveren.Data.Sync.SyncParameterType.LastReceivedFromPeer, version);
-                FireOnTrackGroupAttributesUpdated(trackGroupId, newAttrIds == null ? new int[0] : newAttrIds.ToArray(), updatedOnSutc);
+
+                // newAttrIds is null only when the update was skipped. An empty list is an applied
+                // update that removed every attribute, so listeners still have to be told.
+                if (newAttrIds != null)
+                    FireOnTrackGroupAttributesUpdated(trackGroupId, newAttrIds.ToArray(), updatedOnSutc);
             }
         }
 
